Several behaviours are only tested from the side where things go right. Battery voltage monitoring is shown to start, but never to follow a changed voltage or to stop. The freeze frame is only checked for the default code. A refused clear is never retried. The client's timeout rules are only shown where auto-detect or a retry saves the read.

Each of these rules should also be pinned from its other side, so a regression that always succeeds or never stops shows up. Nothing the current tests check should be loosened.

The battery monitoring test, `BatteryVoltageMonitoring_PushesTheAdaptersVoltage`, sets `BatteryVoltage` to 13.9 before monitoring starts. It checks the first `conn_battery_voltage_event` and then calls `conn_stop_battery_voltage_monitoring` without looking at the answer. Two things are therefore never checked: that a voltage changed during monitoring reaches a later push, and that pushes stop after the stop call. A host that sent one push and went quiet would pass. So would one that pushed forever.

I want a second monitoring test. It starts monitoring and lets the first push through. It then sets `BatteryVoltage` to 11.8 and waits for a push whose Data is exactly "11.8V". It uses the predicate form of `app.WaitFor` that `SensorText` already uses, so earlier pushes carrying the old voltage are let past instead of failing the test. Next it asserts that the stop call answers a true Result. Finally it asserts that no further battery event arrives. `DisposeAsync` already restores `BatteryVoltage`, so changing it in the test leaves the shared fixture as it was.

"No further events" already exists for live data as `AssertNoSensorValues`. That helper waits 200 ms, makes a round trip with `conn_is_connected` so anything sent before the stop is delivered first, and then expects a `TimeoutException` from a 500 ms wait on the sensor event. I would rather generalise it than copy it. I will make it a helper that takes the event name and the window. `AssertNoSensorValues` then becomes a one-line call with the sensor event and the same 500 ms, so every live-data test keeps exactly the check it has today.

The battery check gets a two-second window. The voltage is probably pushed less often than live values, and a 500 ms window could then pass even if monitoring never stopped. That would make the new assertion hollow.

The freeze frame test asserts that P0A80 carries exactly one freeze frame with the title "Freeze Frame for DTC P0A80". The no-data test sets `FreezeFrameDtc` to null and asserts that no code has one. What is missing is the case where `FreezeFrameDtc` names a different code. A client that always attached the frame to the first code read, or that keyed the title on a fixed code, would pass both existing tests.

I want a test that sets `FreezeFrameDtc` to "P0171", one of the four default codes, and then reads the codes. It checks three things. P0171 has a single frame titled "Freeze Frame for DTC P0171". P0A80 has none. The total number of frames across all codes is exactly 1. Today, with the default, P0A80 gets the frame titled for P0A80. With "P0171", the same read must move the frame and its title to P0171 and leave P0A80 empty. `DisposeAsync` restores `FreezeFrameDtc`, so the next test sees the default again.

The refused clear test sets `ClearConditionsCorrect` false and checks the negative answer "Conditions Not Correct 0x22". It also checks that all four codes are still there afterwards. What it does not show is that the session can still clear once the ECU allows it. A refusal that left the client in a bad state would go unnoticed.

A new test refuses once, sets `ClearConditionsCorrect` true on the same connection, clears with "all" again, and expects a true Result. A following read must then give an empty `troubleCodes` list. That is the same outcome the existing clear test expects after a first-time clear. `DisposeAsync` already resets `ClearConditionsCorrect` to true, so no cleanup changes.

The two client timing rules are shown only from the side where something rescues the read. `Elm327Client_SetProtocolWithAutoDetect_WaitsForASlowAnswer` delays the link by 4500 ms and expects 0. Its own comment says 4500 ms is past 3 s, so the set is answered only if auto-detect waits longer. The claim that the ordinary wait ends at 3 s is never tested.

I want the mirror test. It uses the same 4500 ms delay with `AutoDetectProtocol` false and expects a non-zero answer. I assert `NotEqual(0, …)` rather than a particular error code because nothing in this file pins which code a timeout gives. The reply that arrives late stays on the test's own adapter, and `DisposeAsync` stops the client and closes `ownAdapter`, so it cannot spill into the host's adapter.

In the same way, `Elm327Client_ReceiveWithOneRetry_ReadsAgainAfterATimeout` sends ATRV at 1500 ms and reads with a 1000 ms timeout and one retry. Only the retry read, from 1000 to 2000 ms, can get the reply, and the test expects 0 and text ending in "12.6V". With zero retries, the same timing gives a single read window from 0 to 1000 ms. The reply is sent at 1500 ms, after that window has closed, so the call must answer non-zero.

That test pins the retry count as meaningful. A client that ignored the retry argument and always read twice would pass the existing test but fail this one. I discard the out value rather than asserting on it, since what a failed read leaves in it is not a rule I know.

Other approaches were possible. I could have put the counterpart checks into the existing tests, for example asserting the stop inside the first monitoring test. But each existing test names one rule, and the file's pattern is one rule per test. Adding more to those tests would blur which side of the rule failed.

I could also have parameterised the client tests with theory data. The two halves of each rule have different comments, different expected results and, for the receive case, a different reply check. Separate facts read more plainly and match the file's style.

Edge cases I am watching are mostly timing and fixture state. The battery wait uses the same 10 s limit as `SensorText`, which should be enough even if pushes are slow.

The refused clear posts a `vcomm_message_box_event`. The existing refused-clear test reads that event and then reads codes without answering anything, so it probably does not block further calls, and the retry should go through the same way.

None of the new tests touch units or live sensors beyond what `DisposeAsync` already resets. The new page tests also end disconnected through the same dispose path.

@@ -157,6 +157,25 @@
         }
 
         [Fact]
+        public async Task BatteryVoltageMonitoring_FollowsTheVoltageAndStopsWhenAsked()
+        {
+            await Connect();
+            await Call("device_and_connection", "conn_device_init");
+            await Call("device_and_connection", "conn_start_battery_voltage_monitoring");
+            await app.WaitFor("conn_battery_voltage_event");
+
+            // Changed while monitoring, so a later push carries the new voltage. Waiting for the
+            // given text lets pushes still carrying the old voltage pass.
+            app.Host.Elm327.BatteryVoltage = 11.8;
+            await app.WaitFor("conn_battery_voltage_event", json => (string)JObject.Parse(json)["Data"] == "11.8V", TimeSpan.FromSeconds(10));
+
+            Assert.True((bool)(await Call("device_and_connection", "conn_stop_battery_voltage_monitoring"))["Result"]);
+            // Two seconds rather than 500 ms, so a push slower than a live value's still falls in
+            // the window.
+            await AssertNoEvents("conn_battery_voltage_event", TimeSpan.FromSeconds(2));
+        }
+
+        [Fact]
         public async Task GetVehicleInfo_ReadsTheVinFromTheVehicle()
         {
             await Connect();
@@ -490,6 +509,21 @@
         }
 
         [Fact]
+        public async Task ReadDtcInformation_FreezeFrameOfAnotherCode_GoesWithThatCodeOnly()
+        {
+            // P0171 is among the codes read, so the freeze frame moves from P0A80 to it.
+            app.Host.Elm327.FreezeFrameDtc = "P0171";
+            await ConnectVehicle();
+
+            JToken system = (await ReadCodes())["Data"][0];
+
+            Assert.Equal("Freeze Frame for DTC P0171", (string)Code(system, "P0171")["freezeFrames"].Single()["title"]);
+            Assert.Empty(Code(system, "P0A80")["freezeFrames"]);
+            // Still exactly one freeze frame among all the codes.
+            Assert.Equal(1, system["troubleCodes"].Sum(code => code["freezeFrames"].Count()));
+        }
+
+        [Fact]
         public async Task ClearDtcInformation_RefusedByTheEcu_AnswersTheNegativeAnswerAndKeepsTheCodes()
         {
             app.Host.Elm327.ClearConditionsCorrect = false;
@@ -505,6 +539,21 @@
             Assert.Equal(4, (await ReadCodes())["Data"][0]["troubleCodes"].Count());
         }
 
+        [Fact]
+        public async Task ClearDtcInformation_RefusedThenAllowed_ClearsOnTheSecondTry()
+        {
+            app.Host.Elm327.ClearConditionsCorrect = false;
+            await ConnectVehicle();
+            Assert.False((bool)(await Call("vcomm", "vcomm_clear_dtc_information", "all"))["Result"]);
+
+            // The same session clears once the ECU's conditions are met, so a refusal leaves
+            // nothing behind that blocks a retry.
+            app.Host.Elm327.ClearConditionsCorrect = true;
+            Assert.True((bool)(await Call("vcomm", "vcomm_clear_dtc_information", "all"))["Result"]);
+
+            Assert.Empty((await ReadCodes())["Data"][0]["troubleCodes"]);
+        }
+
         // Rule: the client sends the adapter the command and the value its caller asks for.
         [Fact]
         public async Task Elm327Client_SendsTheCommandAndValueAskedFor()
@@ -535,6 +584,17 @@
             Assert.Equal(0, await client.WriteConfigurationParameterAsync(ConfigurationParameters.SET_PROTOCOL, (byte)6));
         }
 
+        // Rule: without auto-detect, setting the protocol gives up on an adapter that answers after 3 s.
+        [Fact]
+        public async Task Elm327Client_SetProtocolWithoutAutoDetect_GivesUpOnASlowAnswer()
+        {
+            // The same 4500 ms as above, past the 3 s that the set waits without auto-detect.
+            OpenAdapter().Delay = 4500;
+            client.AutoDetectProtocol = false;
+
+            Assert.NotEqual(0, await client.WriteConfigurationParameterAsync(ConfigurationParameters.SET_PROTOCOL, (byte)6));
+        }
+
         // Rule: a read with one retry reads again once the first read has timed out.
         [Fact]
         public void Elm327Client_ReceiveWithOneRetry_ReadsAgainAfterATimeout()
@@ -546,6 +606,18 @@
 
             Assert.Equal(0, client.ReceiveMessage(out string reply, 1000, 1));
             Assert.EndsWith("12.6V", reply);
+        }
+
+        // Rule: a read with no retry gives up once its only read has timed out.
+        [Fact]
+        public void Elm327Client_ReceiveWithNoRetry_GivesUpAfterATimeout()
+        {
+            OpenAdapter();
+            // Sent at 1500 ms, as above, so the reply comes after the only 1000 ms read has timed
+            // out.
+            Task.Delay(1500).ContinueWith(_ => client.TransmitCommand("ATRV"));
+
+            Assert.NotEqual(0, client.ReceiveMessage(out _, 1000, 0));
         }
 
         // The test's own adapter, as VehicleConnection opens one, behind a link that notes what the client sends.
@@ -595,13 +667,18 @@
             return (string)JObject.Parse(update)["Data"].Last(value => (int)value["paramId"] == paramId && (text == null || (string)value["text"] == text))["text"];
         }
 
-        private async Task AssertNoSensorValues()
-        {
-            // The wait and the round trip let values sent before the stop arrive first. Only
-            // values sent after it fall in the 500 ms window.
+        private Task AssertNoSensorValues()
+        {
+            return AssertNoEvents(Sensor, TimeSpan.FromMilliseconds(500));
+        }
+
+        private async Task AssertNoEvents(string eventName, TimeSpan window)
+        {
+            // The wait and the round trip let events sent before the stop arrive first. Only
+            // events sent after it fall in the window.
             await Task.Delay(200);
             await app.Send("device_and_connection", "conn_is_connected", string.Empty);
-            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(Sensor, timeout: TimeSpan.FromMilliseconds(500)));
+            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(eventName, timeout: window));
         }
 
         private async Task<JObject> Call(string eventType, string eventName, string data = "")
